Destroying a lobby icon during a download can drop the progress bar of a different icon for the same game, or leave the destroyed icon's own bar tracked. This happens when some icons of that game have no bar. Destroying an icon should stop tracking exactly its own bars, so the remaining icons keep showing correct progress.

DestroyIcon finds the icon's position in the list returned by GetIcons and, if that index is below state.ProgressBars.Count, removes the ProgressBarEntity at the same index. That is only correct if every registered icon has exactly one bar and both lists grow in the same order. Nothing in DestroyIcon ensures this. An icon can probably be registered without a bar, for example when it is created without overlays or while the game is still locked, and from then on the two lists are out of step.

Take icon A without a bar at index 0 and icon B with the only bar, so the icon list is [A, B] and ProgressBars is [barB]. Destroying A gives index 0, 0 < 1 holds, and barB is removed although B is still alive. B's bar then gets no further progress, and the cleanup at the end of the download, which probably walks the same list, misses it. Destroying B instead gives index 1, 1 < 1 is false, and barB stays listed after its node is disposed. With the new lines, destroying A finds no recorded bars and leaves [barB] alone, while destroying B removes barB and leaves the list empty.

The private CreateProgressBar helper is where a control and its bars meet, so I record ownership there. It notes ProgressBars.Count before calling the control and stores whatever the control appended, keyed by that control. This assumes the control appends to state.ProgressBars synchronously, which is probably so, since the state is passed in for that purpose, but it still has to be checked. Keeping the index and padding the list with empty entries for icons without a bar would force every loop over ProgressBars to handle them. Recording a list also covers a control that adds no bar or several.

A record can outlive its download, because clearing the state does not touch the new map. That is harmless: removing a bar that is no longer in ProgressBars does nothing, a later bar for the same control overwrites the record, and DestroyIcon drops it. The signature of DestroyIcon stays as it is. A test should register one icon without a bar and one with a bar for the same id during a download, destroy each in turn, and check that SetProgress still moves the surviving bar in the first case and that ProgressBars is empty in the second.

@@ -68,6 +68,11 @@
         /// GetDownloadingState and cleared all at once by a reset event.
         /// </summary>
         private readonly Dictionary<int, DownloadingState> _downloadingStates = new Dictionary<int, DownloadingState>();
+        /// <summary>
+        /// The bars each control added to its DownloadingState most recently, so DestroyIcon can
+        /// remove exactly those. Not every icon has a bar.
+        /// </summary>
+        private readonly Dictionary<ILobbyIconUiControl, List<ProgressBarEntity>> _iconsProgressBarsMap = new Dictionary<ILobbyIconUiControl, List<ProgressBarEntity>>();
         private readonly IPluginsManager _pluginsManager;
         private readonly SoundManager _soundManager;
         private readonly IDispatcher _dispatcher;
@@ -118,7 +123,10 @@
         /// </summary>
         private void CreateProgressBar(ILobbyIconUiControl iconItem, DownloadingState state, int gameSubTypeId)
         {
+            int previousCount = state.ProgressBars.Count;
             iconItem.CreateProgressBar(state, _remoteResourceBundleRepository.GetProgress(gameSubTypeId));
+            // The control appends its bars to the state; remember which ones belong to it.
+            _iconsProgressBarsMap[iconItem] = state.ProgressBars.Skip(previousCount).ToList();
         }
         /// <summary>
         /// Get-or-create: an unknown id gets an empty list that is stored, so callers can iterate
@@ -506,9 +514,8 @@
             return iconItem;
         }
         /// <summary>
-        /// Controls that were never registered are ignored. The progress bar entry at the same list
-        /// index as the icon is removed when that index exists, then the node is detached and
-        /// disposed.
+        /// Controls that were never registered are ignored. Only the progress bar entries that
+        /// belong to this icon are removed, then the node is detached and disposed.
         /// </summary>
         public void DestroyIcon(ILobbyIconUiControl iconItem)
         {
@@ -520,12 +527,16 @@
             _iconsGameSubTypeIdMap.Remove(iconItem);
             List<IconWithLocation> icons = GetIcons(gameSubTypeId);
             IconWithLocation icon = icons.Find(i => i.IconItem == iconItem);
-            int index = icons.IndexOf(icon);
-            icons.RemoveAt(index);
+            icons.Remove(icon);
             DownloadingState state = GetDownloadingState(gameSubTypeId);
-            if (index < state.ProgressBars.Count)
-            {
-                state.ProgressBars.RemoveAt(index);
+            List<ProgressBarEntity> progressBars;
+            if (_iconsProgressBarsMap.TryGetValue(iconItem, out progressBars))
+            {
+                _iconsProgressBarsMap.Remove(iconItem);
+                foreach (ProgressBarEntity progressBarEntity in progressBars)
+                {
+                    state.ProgressBars.Remove(progressBarEntity);
+                }
             }
             iconItem.Node.RemoveFromParentAndDispose();
         }
